The side menu only loads safely when every row in its XML section sits under a named First heading. A section with no First entries makes loading fail, and so does a row that comes before any heading. Rows under a First without a name get tied to the heading before it. Such a section should load without failing, and rows with no usable heading should be left out.

LoadMenu keeps two pieces of state for the group it is filling: firstBox, the heading, and Box, the panel. Both begin as null, and the code after the loop does not allow for that. It always builds a closing Dummy item with firstBox as parent and passes Box to MakeMenuItem. If the section has no First element, both are still null at that point. MakeMenuItem probably adds the item to the given panel without checking it, so the load ends in a NullReferenceException. A Second that comes before any First reaches the same call with the same two nulls.

The second gap is quieter. Each First creates a new panel, but that panel goes into rootPanel only when FirstName is found, and nothing clears firstBox in between. After a nameless First, then, Box is a panel that never gets on screen while firstBox still points at the previous heading. Take First A, Second B, a First with no FirstName, then Second C. Today C is built with A as its parent inside the unseen panel, and after the loop a second Dummy for A goes into that panel too. The user sees neither, yet A now owns a row from another group.

I want firstBox alone to say whether a group is open. It is set to null at each First, after the previous group has received its Dummy, and it is set again only when a heading is really made. Any other element that arrives while it is null is skipped, and the closing Dummy is made only when it is not null. In the example, A, B and A's one Dummy stay as they are, C is skipped, and no further Dummy follows. For an empty MyPage element the loop body never runs, firstBox stays null, and LoadMenu returns with no rows added.

I considered showing rows without a heading in a panel of their own. That would give Second items a null parent, and the code that opens the ancestors of the selected MenuID probably relies on a parent being there. A made-up heading would put text in the menu that the XML never supplied. Leaving the rows out also matches what a user sees today under a nameless First, namely nothing. A null check on the panel inside MakeMenuItem would stop the failure but leave C attached to A, so the check belongs where the groups are tracked.

The comment on the Second parent says it can be null, which stops being true, so it has to change as well. Tests should pin an empty section, a Second ahead of the first First, and a nameless First both between two named groups and at the end. In each case loading completes, named groups keep their rows and exactly one Dummy each, and no item from a skipped group is created. A well-formed section should give the same rows in the same order as now.

@@ -171,6 +171,10 @@
                         MakeMenuItem(param, Box);
                     }
 
+                    // The previous heading is closed here, so a First without FirstName leaves no
+                    // heading open and its rows are skipped below instead of joining that group.
+                    firstBox = null;
+
                     // Each First entry gets its own panel with a bottom margin of 5, and the panel
                     // is added to rootPanel only when the FirstName attribute is found.
                     Box = new StackPanel();
@@ -188,6 +192,13 @@
                         }
                     }                    
                 }
+                else if (firstBox == null)
+                {
+                    // A row needs a heading as its parent and a panel that is on screen. When no
+                    // First has come yet, or the latest one had no name, there is neither, so the
+                    // row is left out.
+                    continue;
+                }
                 else if (firstIterator.Current.Name == "Second")
                 {
                     // Attributes are read by position: the first must be the name, the second
@@ -214,8 +225,8 @@
                             param.menuUrl = firstIterator.Current.Value;
                         }
                     }
-                    // The parent is the most recent First item, which is null if no First has come
-                    // before this element.
+                    // The parent is the heading of the open group. It is never null here, because
+                    // rows without a heading are skipped above.
                     param.parent = firstBox;
                     param.node = SnbMenuItem.MenuNode.Second;
                     SecondBox = MakeMenuItem(param, Box);
@@ -252,11 +263,14 @@
             // Last Dummy Item을 생성
             MENU_DATA param2;
             // Closes the last group with its own Dummy item, mirroring the one added before each
-            // later First.
-            param2 = new MENU_DATA();
-            param2.parent = firstBox;
-            param2.node = SnbMenuItem.MenuNode.Dummy;
-            MakeMenuItem(param2, Box);
+            // later First. A section that ends with no open group has nothing to close.
+            if (firstBox != null)
+            {
+                param2 = new MENU_DATA();
+                param2.parent = firstBox;
+                param2.node = SnbMenuItem.MenuNode.Dummy;
+                MakeMenuItem(param2, Box);
+            }
         }
 
         /// <summary>
